A credential environment variable that exists but is empty or only whitespace is treated as a real value. On CI, an undefined secret usually expands to an empty string, so the env-var helper picks the client secret flow with blank credentials and fails deep inside MSAL with an unclear error. Blank values should count as unset, so the lookup and the flow choice behave as they do for a missing variable.

`ReadEnvironmentVariable` takes the machine value, then the user value, then the process value. It moves to the next level only when the current one is null. `WithEnvVarClientSecretFallbackIntegrated` then chooses the client secret flow whenever both ids come back non-null. Neither step checks whether the string holds anything. On Linux a process variable can be set to the empty string, and that is exactly what a workflow line mapping a missing secret into `COMPUTE_CLIENTSECRET` produces. The connection code and the Grasshopper component both go through this helper with those variable names, so this is their normal path.

Take `COMPUTE_CLIENTID=""` and `COMPUTE_CLIENTSECRET=""` in the process environment. Today both reads return "", the null test fails, and `WithClientSecretAsync("", "")` runs. Its guard only rejects null, so it builds a confidential client with an empty id and an empty secret. That probably surfaces as an MSAL client-id or secret validation exception that says nothing about the environment. With the new lookup, both reads return null and the user flow runs. Under GitHub Actions that flow throws its own message, which explains the situation. A second case: on Windows, a machine value of "   " would today hide a good process value. Now the lookup skips it and returns the process value. A value with real content, such as "abc", comes back unchanged in every case, and so does the machine-before-process order.

I put the blank check in `ReadEnvironmentVariable` rather than only in the fallback method. That way a blank level no longer hides a later level, and the `GITHUB_ACTIONS` check and `UserSettings.Get` see the same view of the environment. For `UserSettings.Get` the differences are that a blank level no longer hides a later level's value and that a whitespace-only value now comes back as string.Empty through its `?? string.Empty`, which is the intended meaning. Once the helper returns null for blanks, the existing `id == null || sec == null` test in the fallback method is already correct and needs no change. Its summary ("must resolve to a value") stays accurate. I also rewrite the three copy-pasted lookups as a loop over the targets in the same order, and the summary of the helper now says that blanks count as unset.

The second place is the guard in `WithClientSecretAsync`, for direct callers that pass a blank id or secret. It switches to `string.IsNullOrWhiteSpace`, so they get this method's own exception instead of an MSAL one. The message changes from "null" to "null or blank" so it stays true. A null argument still throws the same exception type as before. The stand-in test passes non-blank strings and is unaffected.

Tests should pin down that a blank process variable makes `ReadEnvironmentVariable` return null, and that a real value is returned untouched rather than trimmed. They should also check that `WithClientSecretAsync("test-client", " ")` throws before any network call, and that blank credential variables send the helper down the integrated path.

@@ -68,9 +68,9 @@
         /// </summary>
         public static async Task<string> WithClientSecretAsync(string clientID, string clientSecret, string tenantID = "YOUR_TENANT_ID", string computeApiID = "api://YOUR_COMPUTE_API_ID")
         {
-            if (clientID == null || clientSecret == null)
+            if (string.IsNullOrWhiteSpace(clientID) || string.IsNullOrWhiteSpace(clientSecret))
             {
-                throw new Exception("ClientID or client secret null. Cannot acquire a token via the client secret method.");
+                throw new Exception("ClientID or client secret null or blank. Cannot acquire a token via the client secret method.");
             }
 
             IConfidentialClientApplication app;
@@ -115,25 +115,33 @@
         }
 
         /// <summary>
-        /// Returns the first non-null value in the order machine, user, process, so a machine-level
-        /// setting hides a process one of the same name; on non-Windows systems only the process
-        /// lookup yields values.
+        /// Returns the first value that is not null, empty or whitespace in the order machine, user,
+        /// process, so a machine-level setting hides a process one of the same name; a blank value
+        /// counts as unset and the lookup moves on. On non-Windows systems only the process lookup
+        /// yields values.
         /// </summary>
         public static string? ReadEnvironmentVariable(string key)
         {
-            var userSettingsValue = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine);
+            var targets = new[]
+            {
+                EnvironmentVariableTarget.Machine,
+                EnvironmentVariableTarget.User,
+                EnvironmentVariableTarget.Process,
+            };
 
-            if (userSettingsValue == null)
+            foreach (var target in targets)
             {
-                userSettingsValue = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.User);
+                var value = Environment.GetEnvironmentVariable(key, target);
+
+                // A variable set to an empty string, as CI systems do for an undefined secret,
+                // carries no value and must not stop the lookup or select a flow.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
             }
 
-            if (userSettingsValue == null)
-            {
-                userSettingsValue = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Process);
-            }
-
-            return userSettingsValue;
+            return null;
         }
 
     }
